When several keywords are selected in the core words editor panel, parts of it follow only the active keyword. If the selection mixes paused and running keywords, picking the state the active one already has does nothing, so the others cannot be brought into line. Without idea items, the quality stars show the active keyword's rating even when the others differ. A failure while values load also leaves later pause choices ignored. The panel should treat a multiple selection as a whole, show no stars for differing ratings, and recover after a failed load. Single selection stays as it is.

The panel has one loading method per selection mode, and each does its own bookkeeping: it raises ignoreEvent, fills the controls, and lowers the flag on its last line. The pause handler returns at once while the flag is up. That is sound as long as nothing in between throws, but the methods rely on several calls and casts, and none of them protects the reset.

The first problem is in the pause handler. In any mode other than Single and All it compares the picked state with keyObj.Pause, where keyObj is the active object alone, and returns if they match. The shortcut is meant to avoid storing a value that is already there. For a multiple selection that reasoning only holds when every selected keyword has the value, and the handler never checks this.

Take two keywords in multiple mode, the active one paused and the other running. The user picks the paused text. Today keyObj.Pause equals the picked state, the handler returns, and SetProperty is never reached, so the second keyword keeps running. Picking the running text does go through, because the active keyword differs. So whether the choice works depends on which keyword happens to be active, which nobody would guess from the screen.

With the new condition the same pick first asks whether all selected keywords share one pause state. They do not, so the shortcut does not apply and SetProperty is called with the paused value. If both keywords are already paused, the states agree and match the pick, and the handler still returns without writing. Single and All keep calling SetProperty every time, as they do now. I take it that SetProperty applies the value to the whole selection, since that is probably how the other multiple edits work, but this should be confirmed against the base class.

The second problem is the stars. When GetSelectedIdeaItems is null, the multiple and all methods pass keyObj.Quality straight to the picture. With ratings 3 and 1 and the active keyword at 3, the panel shows three stars for both. The idea-item path already settles what to do with differing ratings: it passes 0. Applying the same rule to the keywords gives zero stars for 3 and 1, and three stars for 3 and 3.

In the program as I know it, the main control that creates this panel assigns GetSelectedIdeaItems, so its stars come from the idea items and do not change. The fallback matters for any use of the panel without that delegate, and its documentation comment has to say what the fallback now means, since it currently promises the active keyword's Quality.

The pause check, the stars and the two name labels all ask one question: do the selected keywords agree on a value? GetCampaignName and GetAdGroupName already answer it with two near-identical loops. Two more loops for pause and quality would make four copies, so I prefer one generic comparison taking a function that reads the value. It compares through EqualityComparer, so it works for strings, numbers and nullable values without my tying it to a particular property type.

The names must come out exactly as before. Two keywords in campaign "A" give "A"; "A" and "B" give the multi-selected text; an empty selection gives an empty string. A shared null name still comes back as null, because the first keyword's own value is returned, not a substitute. The default string comparer is ordinal, like the operator the loops use today.

The multiple and all methods have the same body apart from comments and layout: same name source, same price call, same pause text, same labels, same lock check, same enabled states. If I corrected the stars in both, they would have to be kept in step by hand. I would rather have both modes run one shared loading method. They stay separate overrides, because the base class chooses between them.

For the flag, I put the raising and lowering in one place with try and finally, and give it the method that fills the controls. Suppose GetCampaignName throws because a selected object is not a PhoenixOrderItem. Today ignoreEvent stays true, and the pause handler drops every choice until some later load completes. With the finally block the exception still reaches the caller, but the flag is false again afterwards. I do not want to catch the exception here, since hiding a half-filled panel would be worse than reporting it.

I also considered a try and finally inside each mode method. It would work, but it repeats the same frame in every method and leaves the next person to remember it when adding a mode. Passing the loading method in means the flag cannot be forgotten, and the selection object is cast once for all of them.

Single mode goes through the same star helper. With one keyword selected there is nothing to disagree with, so the helper reaches the active keyword's Quality as before, and the idea items still win when the delegate is set. Its lock handling and its rule that only a keyword with LocalStatus New can be renamed are untouched. None mode keeps its blank labels, zero stars and disabled controls, and only gains the safe flag reset.

One edge is a selection whose active object is null. In multiple mode the pause handler today fails on keyObj.Pause. With the new order it fails only when all states agree, and otherwise goes on to SetProperty. I do not expect that combination in practice, because a multiple selection should always have an active member, so I see no reason to add a special case for it.

Tests should pin down the pause handler with a mixed selection in which the active keyword already has the picked state, and again with a uniform one, checking that only the first stores a value. They should cover stars with equal and differing ratings and no delegate, and names that are shared, differing and empty. A last one should make loading throw, then check that the exception surfaces and that a following pause choice is still stored.

@@ -1,8 +1,10 @@
 /*
  * Fills a keyword editor panel from the current selection of PhoenixOrderItem objects: keyword
  * name, bid price, paused state, quality stars and the campaign and ad group names. The base class
- * picks one of four mode methods (single, multiple, none, all), and each loads every control
- * between setting ignoreEvent to true and back to false. While that flag is set, the pause handler
+ * picks one of four mode methods (single, multiple, none, all), and each loads its controls through
+ * LoadWithEventsIgnored, which holds ignoreEvent at true for the duration and always resets it.
+ * Multiple and all share one loading method, and a value counts as shared only when every selected
+ * keyword has it. While the flag is set, the pause handler
  * returns early, so loading values never writes them back. When edited outside loading, the paused
  * value goes back through SetProperty. SetControlStatus then enables or locks the controls,
  * depending on lock state and whether the keyword is new.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// When set, the idea items it returns supply the quality stars through their "showqstat"
-        /// values; when null, each mode uses the active keyword's Quality instead.
+        /// values; when null, the stars show the Quality that all selected keywords share, or zero
+        /// stars when their Quality values differ.
         /// </summary>
         public Func<List<AOIdeaItemBase>> GetSelectedIdeaItems;
 
@@ -60,11 +63,13 @@
             if (ignoreEvent) return;
             SelectedObject sourceSEMObjects = selectObject as SelectedObject;
             PhoenixOrderItem keyObj = (sourceSEMObjects.ActiveObject as PhoenixOrderItem);
-            // In modes other than Single and All, picking the value the active object already has
-            // is skipped; Single and All always call SetProperty.
+            // In modes other than Single and All, a pick is skipped only when every selected
+            // keyword already has that value. In a mixed selection it must go through even if the
+            // active object has it. Single and All always call SetProperty.
             if (sourceSEMObjects.SelectMode != SourceMode.Single && sourceSEMObjects.SelectMode != SourceMode.All)
             {
-                if (keyObj.Pause == PhoenixObjectUtils.GetPaused(cbPaused.Text))
+                if (HasSameValue(sourceSEMObjects, keyword => keyword.Pause)
+                    && keyObj.Pause == PhoenixObjectUtils.GetPaused(cbPaused.Text))
                 {
                     return;
                 }
@@ -91,25 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs loadValues on the current selection while ignoreEvent is true, so that values
+        /// assigned in code are not stored as edits.
+        /// </summary>
+        private void LoadWithEventsIgnored(Action<SelectedObject> loadValues)
+        {
+            ignoreEvent = true;
+            try
+            {
+                loadValues(selectObject as SelectedObject);
+            }
+            finally
+            {
+                // Reset even when loading throws; otherwise later pause edits would be dropped.
+                ignoreEvent = false;
+            }
+        }
+
         protected override void SetSingleModeControlValue()
         {
-            ignoreEvent = true;
-            SelectedObject sourceSEMObjects = selectObject as SelectedObject;
+            LoadWithEventsIgnored(LoadSingleSelection);
+        }
+
+        private void LoadSingleSelection(SelectedObject sourceSEMObjects)
+        {
             PhoenixOrderItem keyObj = (sourceSEMObjects.ActiveObject as PhoenixOrderItem);
             txtKeywordName.SetSource(sourceSEMObjects);
             txtPrice.SetSource(sourceSEMObjects);
             // Shows the active object's own Pause value as text.
             cbPaused.Text = PhoenixObjectUtils.GetPaused(keyObj.Pause);
-            // Idea-item stars take priority over the keyword's Quality whenever the delegate is
-            // provided.
-            if (GetSelectedIdeaItems != null)
-            {
-                this.SetQualityStars(GetSelectedIdeaItems(), imgQuality, qualityTooltips);
-            }
-            else
-            {
-                PhoenixObjectUtils.SetQualityStars(keyObj.Quality, imgQuality, qualityTooltips);
-            }
+            ShowQualityStars(sourceSEMObjects);
             lblCampName.Text = GetCampaignName(sourceSEMObjects);
             lblAdgroupName.Text = GetAdGroupName(sourceSEMObjects);
             // A locked keyword disables everything. Otherwise the name box is enabled but
@@ -125,14 +142,19 @@
                     keyObj.LocalStatus != SEMObjectStatus.New,
                     true);
             }
-            ignoreEvent = false;
         }
 
         protected override void SetMultipleModeControlValue()
         {
-            ignoreEvent = true;
-            SelectedObject sourceSEMObjects = selectObject as SelectedObject;
-            PhoenixOrderItem keyObj = (sourceSEMObjects.ActiveObject as PhoenixOrderItem);
+            LoadWithEventsIgnored(LoadSharedValues);
+        }
+
+        /// <summary>
+        /// Loads the controls for multiple and all mode from the selection as a whole: each control
+        /// shows a value only where the selected keywords agree on it.
+        /// </summary>
+        private void LoadSharedValues(SelectedObject sourceSEMObjects)
+        {
             txtKeywordName.SetSource(sourceSEMObjects);
             // Multiple selection loads the price through SetKeywordPrice, not SetSource as in
             // single mode.
@@ -140,14 +162,7 @@
             string pausedText=PhoenixObjectUtils.GetPaused(sourceSEMObjects);
             // A null or empty result from GetPaused sets the combo text to null, leaving it blank.
             cbPaused.Text = string.IsNullOrEmpty(pausedText)?null:pausedText;
-            if (GetSelectedIdeaItems != null)
-            {
-                this.SetQualityStars(GetSelectedIdeaItems(), imgQuality, qualityTooltips);
-            }
-            else
-            {
-                PhoenixObjectUtils.SetQualityStars(keyObj.Quality, imgQuality, qualityTooltips);
-            }
+            ShowQualityStars(sourceSEMObjects);
             lblCampName.Text = GetCampaignName(sourceSEMObjects);
             lblAdgroupName.Text = GetAdGroupName(sourceSEMObjects);
             // If any selected object is locked, all controls are disabled. Otherwise only pause
@@ -163,8 +178,6 @@
                     false,
                     true);
             }
-
-            ignoreEvent = false;
         }
 
         protected override void UpdateValidationResult()
@@ -173,8 +186,11 @@
 
         protected override void SetNoneModeControlValue()
         {
-            ignoreEvent = true;
-            SelectedObject sourceSEMObjects = selectObject as SelectedObject;
+            LoadWithEventsIgnored(LoadEmptySelection);
+        }
+
+        private void LoadEmptySelection(SelectedObject sourceSEMObjects)
+        {
             var Item = sourceSEMObjects.ActiveObject as PhoenixOrderItem;
             txtKeywordName.SetSource(sourceSEMObjects);
             txtPrice.SetSource(sourceSEMObjects);
@@ -185,42 +201,14 @@
             PhoenixObjectUtils.SetQualityStars(0, imgQuality, qualityTooltips);
             // In none mode every control is disabled.
             SetControlStatus(false, false, false);
-            ignoreEvent = false;
-        }
-        /// <summary>
-        /// Loads controls the same way as multiple mode: shared price via SetKeywordPrice, a blank
-        /// pause combo when GetPaused is empty, and only pause and bid enabled unless something is
-        /// locked.
+        }
+
+        /// <summary>
+        /// Loads controls exactly as multiple mode does, through the same method.
         /// </summary>
         protected override void SetAllModeControlValue()
         {
-            ignoreEvent = true;
-            SelectedObject sourceSEMObjects = selectObject as SelectedObject;
-            PhoenixOrderItem keyObj = (sourceSEMObjects.ActiveObject as PhoenixOrderItem);
-            txtKeywordName.SetSource(sourceSEMObjects);
-            txtPrice.SetKeywordPrice(sourceSEMObjects);
-            string pausedText = PhoenixObjectUtils.GetPaused(sourceSEMObjects);
-            cbPaused.Text = string.IsNullOrEmpty(pausedText) ? null : pausedText;
-            if (GetSelectedIdeaItems != null)
-            {
-                this.SetQualityStars(GetSelectedIdeaItems(), imgQuality, qualityTooltips);
-            }
-            else
-            {
-                PhoenixObjectUtils.SetQualityStars(keyObj.Quality, imgQuality, qualityTooltips);
-            }
-            lblCampName.Text = GetCampaignName(sourceSEMObjects);
-            lblAdgroupName.Text = GetAdGroupName(sourceSEMObjects);
-            if (sourceSEMObjects.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
-            {
-                SetControlStatus(false, false, false);
-            }
-            else
-            {
-                SetControlStatus(false, false, true);
-            }
-
-            ignoreEvent = false;
+            LoadWithEventsIgnored(LoadSharedValues);
         }
 
         /// <summary>
@@ -389,6 +377,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows the quality stars for the whole selection, from the idea items when the delegate is
+        /// provided and from the keywords' own Quality otherwise.
+        /// </summary>
+        private void ShowQualityStars(SelectedObject sourceSEMObjects)
+        {
+            if (GetSelectedIdeaItems != null)
+            {
+                this.SetQualityStars(GetSelectedIdeaItems(), imgQuality, qualityTooltips);
+            }
+            else if (HasSameValue(sourceSEMObjects, keyword => keyword.Quality))
+            {
+                PhoenixOrderItem keyObj = (sourceSEMObjects.ActiveObject as PhoenixOrderItem);
+                PhoenixObjectUtils.SetQualityStars(keyObj.Quality, imgQuality, qualityTooltips);
+            }
+            else
+            {
+                // Differing values show zero stars, as they do for idea items.
+                PhoenixObjectUtils.SetQualityStars(0, imgQuality, qualityTooltips);
+            }
+        }
+
         private void SetQualityStars(List<AOIdeaItemBase> items, PictureBox keywordQualityPicbox, ToolTip qualityTips)
         {
             // Compares the stars of every item with the first item's. Example: values 3 and 3 show
@@ -424,23 +434,7 @@
             // Returns the shared CampaignName when every selected keyword has the same one. If any
             // name differs, it returns the multi-selected text. An empty selection gives an empty
             // string. Example: "A", "A" gives "A"; "A", "B" gives the multi-selected text.
-            int index = 0;
-            string currName = string.Empty;
-            string nextName = string.Empty;
-            foreach (PhoenixOrderItem keyword in sourceSEMObjects.SEMObjects)
-            {
-                nextName = keyword.CampaignName;
-                if (index++ == 0)
-                {
-                    currName = nextName;
-                }
-                else
-                {
-                    if (currName != nextName)
-                        return SR.Editor_MultiSelected_Value;
-                }
-            }
-            return currName;
+            return GetSharedName(sourceSEMObjects, keyword => keyword.CampaignName);
             
         }
 
@@ -451,25 +445,47 @@
         {
             // Same comparison as GetCampaignName, applied to AdGroupName, with the same results
             // for shared, differing and empty selections.
+            return GetSharedName(sourceSEMObjects, keyword => keyword.AdGroupName);
+        }
+
+        /// <summary>
+        /// Returns the name all selected keywords share, the multi-selected text when they differ,
+        /// or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSharedName(SelectedObject sourceSEMObjects, Func<PhoenixOrderItem, string> getName)
+        {
+            if (!HasSameValue(sourceSEMObjects, getName))
+            {
+                return SR.Editor_MultiSelected_Value;
+            }
+
+            PhoenixOrderItem first = sourceSEMObjects.SEMObjects.FirstOrDefault() as PhoenixOrderItem;
+            return first == null ? string.Empty : getName(first);
+        }
+
+        /// <summary>
+        /// Tells whether getValue gives the same result for every selected keyword. An empty
+        /// selection or a single keyword counts as the same.
+        /// </summary>
+        private bool HasSameValue<T>(SelectedObject sourceSEMObjects, Func<PhoenixOrderItem, T> getValue)
+        {
             int index = 0;
-            string currName = string.Empty;
-            string nextName = string.Empty;
+            T firstValue = default(T);
             foreach (PhoenixOrderItem keyword in sourceSEMObjects.SEMObjects)
             {
-                nextName = keyword.AdGroupName;
+                T currentValue = getValue(keyword);
+                // index is 0 only for the first keyword, which sets the reference value.
                 if (index++ == 0)
                 {
-                    currName = nextName;
-                }
-                else
-                {
-                    if (currName != nextName)
-                        return SR.Editor_MultiSelected_Value;
-                }
-            }
-
-            return currName;
-
+                    firstValue = currentValue;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(firstValue, currentValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
